While a bubble is on screen, its world position is written every frame, even when the speaker and the camera are still. These redundant writes on the per-frame path probably make the UI re-batch for nothing. Only actual movement should cost a transform update.

Every frame, `Update` projects `followPos.position` through the combat camera into UI-camera space and adds `offsetY * 0.01f`. It then unconditionally assigns the result to `transform.position`. This runs for the whole hold and for the one-second fade. In a conversation-heavy scene most speakers stand still, so the projected point is usually identical from frame to frame. Setting a transform still flags it as changed even when the value is the same. For an element under a canvas that probably means a re-batch on every frame for every visible bubble.

The projection itself has to stay, because it is the only way to know whether the target or either camera moved. The thing to avoid is the write. I will keep the last value that was actually written and assign only when the new projection differs from it. I considered comparing against `transform.position` instead. That means reading it back through a native call, and the round-tripped world position may not match exactly, so a stored value is cheaper and more reliable. I compare with `Vector3`'s `!=`, which is approximate. Sub-epsilon jitter is skipped, and because the stored value only updates on a write, slow drift still gets written once it adds up.

Items are reused, since `Dispose` hands them back to the manager. The stored value must therefore not survive into the next conversation. I set it to a NaN vector both at declaration and in `UpdateBubbleConversation`. Vector3 equality is a less-than test on the squared difference, which is false for NaN, so `!=` is true and the first frame after reuse always writes. The fade, the alpha values and `Dispose` are untouched, so the existing alpha and text assertions still hold. One thing to check is that the manager probably only adjusts `offsetY` and never moves the transform directly. A test should pin down that a bubble over a stationary target lands where it did before and still moves when the target or `offsetY` changes.

Take a stationary target with `offsetY` 0. Today `transform.position` is assigned on every frame of the hold and the fade. With the change it is assigned once, on the first frame. If `offsetY` then becomes 100, `position.y` differs by 1, the comparison fails, and the bubble is written at the raised position as it is now.

@@ -26,11 +26,16 @@
 	int state;//0 preset , 1 disappearing
 	float timer;
 
+	// Last value written to transform.position; NaN forces the first write after (re)use.
+	Vector3 lastPosition = new Vector3(float.NaN, float.NaN, float.NaN);
+
 	public void UpdateBubbleConversation( Transform pos , string str , int length , float delay)
 	{
 		isActive = true;
 
 		followPos = pos;
+
+		lastPosition = new Vector3(float.NaN, float.NaN, float.NaN);
 
 		offsetY = 0;
 
@@ -73,7 +78,13 @@
 			// bubble by 1.
 			position.y +=offsetY * 0.01f;
 
-			transform.position = position;
+			// Only write when the bubble actually moves; re-assigning an unchanged position every
+			// frame still marks the transform as changed for the canvas.
+			if(position != lastPosition)
+			{
+				lastPosition = position;
+				transform.position = position;
+			}
 
 			if(state == 0)
 			{
